The tests only show that AutoFormatter refuses to export before it has imported anything. Nothing checks the other half: once it has recognised a playlist, its export must produce a file that loads back to the same entries in the same format. Add cases that pin this down for every supported format, so a regression in the exporting side of AutoFormatter is caught.

Today the suite has one theory that runs over every formatter in `Formatters`. It saves a playlist without an extension and loads it back, so it covers each concrete formatter and the content sniffing in `Playlist.Load`. AutoFormatter only appears in `AutoFormatterExportsOnlyAfterImport`. That test asserts that `Export` throws `InvalidOperationException` before any import, then imports a WPL file and checks `FormatName`. It stops there. The comment says AutoFormatter learns its format from Import, but no line shows that `Export` works afterwards, or that what it writes is usable. An AutoFormatter that imported correctly but wrote an empty or broken file would pass every test here.

I want two additions. The first is a new theory over the same `Formatters` data. It saves PATHS with each formatter to an extensionless "source" file and imports it with a fresh AutoFormatter. It then exports PATHS to an extensionless "copy" file and asserts that `Playlist.Load(copy)` yields PATHS again. To show that the copy really is in the imported format, and not some default, a second AutoFormatter imports the copy, and its `FormatName` must equal the first one's. The second addition extends the existing WPL test. After the `FormatName` assertion it exports to "copy.wpl" and loads that back. This makes the "only after import" claim concrete: the exact call that threw a few lines earlier now succeeds and round-trips.

I considered comparing `FormatName` against each concrete formatter instead of against a second AutoFormatter. But this file only reads `FormatName` from AutoFormatter, and IFormatter probably exposes it too, though that still has to be checked. Comparing two AutoFormatter instances relies only on what the file already uses. Writing the source through `Playlist.Save` rather than the formatter's own `Export` also keeps the theory on calls this file already makes with an IFormatter argument.

Take the ASX row of the theory as an example. Under the present lines nothing beyond the plain round trip is exercised. Under the new lines the source is ASX, and `auto.FormatName` becomes whatever name AutoFormatter gives ASX. The copy must then load back as the same three entries, with the bare ampersand, the already-escaped `&amp;` and the query string intact. The reader's `FormatName` must match. For the WPL test, `Export` on "list.wpl" throws before import, while `Export` on "copy.wpl" after import succeeds. Loading it returns PATHS in order.

The edge cases are the ones PATHS was built for. XML formats must not double-escape `Tom &amp; Jerry` on the second write. The GeneralPlaylistFormatter row must survive being recognised from content alone, since neither file has an extension. Both new files live in `_dir`, so `Dispose` still removes them. Each theory row gets its own test class instance and directory, so the fixed "source" and "copy" names cannot collide. No existing assertion is dropped or loosened.

@@ -41,6 +41,27 @@
             Assert.Equal(PATHS, Playlist.Load(file).ToArray());
         }
 
+        [Theory]
+        [MemberData(nameof(Formatters))]
+        public void AutoFormatterRewritesInTheImportedFormat(IFormatter formatter)
+        {
+            var source = Path.Combine(_dir, "source");
+            var copy = Path.Combine(_dir, "copy");
+            var auto = new AutoFormatter();
+
+            // Once AutoFormatter has recognised a playlist it must write one in the same format
+            // that loads back to the same entries.
+            Assert.True(Playlist.Save(source, new Playlist(PATHS), formatter));
+            auto.Import(source);
+            auto.Export(copy, PATHS);
+
+            Assert.Equal(PATHS, Playlist.Load(copy).ToArray());
+
+            var reader = new AutoFormatter();
+            reader.Import(copy);
+            Assert.Equal(auto.FormatName, reader.FormatName);
+        }
+
         [Fact]
         public void SaveDoesNotOverwriteUnlessAsked()
         {
@@ -78,6 +99,11 @@
             new WplFormatter().Export(file, PATHS);
             auto.Import(file);
             Assert.Equal("Windows Media Player Playlist", auto.FormatName);
+
+            // After the import the same call that threw above succeeds and round-trips.
+            var copy = Path.Combine(_dir, "copy.wpl");
+            auto.Export(copy, PATHS);
+            Assert.Equal(PATHS, Playlist.Load(copy).ToArray());
         }
     }
 }
